The message callback given to CreateSimulationData is recorded in the native simulation block, which outlives the call. Nothing in the wrapper keeps the managed delegate referenced once the call returns. A caller that passes a method or a temporary delegate can have it garbage collected while native code still holds its address, and the next message then crashes the process at an unpredictable moment. The callback should stay valid until the block is disposed, including for primitive-cell blocks derived from it, and be released afterwards. Existing calls must keep compiling and behaving as they do.

CreateSimulationData is a bare extern that takes a NewMessageFunctionDelegate and hands back an IntPtr to a simulation block. The block has a newMessageCallback field, declared as a raw IntPtr, so what native code holds on to is only the address of the thunk the runtime builds for the delegate. The garbage collector knows nothing of that address. The interop marshaler keeps the delegate reachable while the call itself is running, and not a moment longer.

The comment on NewMessageFunctionDelegate already states the rule: a delegate handed to native code must stay referenced for as long as native code may call it. The trouble is that this is only advice. Nothing in the signature of CreateSimulationData forces a caller to follow it, and passing a method name directly is the natural way to write the call. Whether every caller holds its own reference today still has to be checked, but the wrapper is the one place that sees both the start and the end of a block's life, so I want the rule enforced here.

Take a caller that passes a method group OnMessage and gets back a block at address 0x1000. Under the present lines the compiler makes a temporary delegate, the call returns, and unless the caller saved that delegate it is garbage. If a collection runs before the next long calculation, the first message goes through a dead thunk and the runtime brings the process down. If no collection happens to run, everything looks fine. With the new lines, address 0x1000 maps to the delegate in liveCallbacks from the return of CreateSimulationData until DisposeSimulationData is called with 0x1000, so a collection in between cannot touch it.

The simplest alternative is a static list that holds every delegate for ever. It stops the crash, but a delegate made from an instance method also holds its target, and that target probably drags a good deal of state with it. Every simulation would then leak for the life of the process. A GCHandle per block works too, but I would still need to find the handle again from the block's address on disposal, so it is a dictionary with an extra step. A dictionary keyed by the block pointer is enough.

To do bookkeeping around the native calls, the externs become private under names ending in Native, with their EntryPoint strings untouched, so they bind to the same functions. Public static methods with the old names, parameters and return types take their place. Callers compile unchanged, and the cell still goes through by ref. The marshaling of isSlab and of the struct arrays is still decided by the extern declaration, whose parameter list I leave exactly as it is.

The primitive cell needs the same care. The program's simulation engine calls CreatePrimitiveSessionDataFromConvCell with its session pointer and stores the result as a separate session pointer. I infer that the native side probably copies the callback address into the new block. If so, disposing the conventional block first would leave the primitive one with a dead callback. I therefore look up the source block's delegate and register it under the new address as well. If the native code does not copy the pointer, the only cost is one extra reference until that block is disposed.

The order inside DisposeSimulationData matters. If the entry were dropped after the native call, another thread could create a block at the just freed address and register its callback, and the first thread would then remove the wrong entry. So the entry comes out before the block is freed. The native disposal might still send a message, though, so the delegate stays in a local and GC.KeepAlive holds it until the native call has returned.

A few inputs should do nothing special. A null callback remains allowed and is simply not recorded, and neither is a zero pointer from a failed creation. Disposing a pointer that was never registered finds nothing in the dictionary and still reaches the native function. Every access takes the lock, because a long calculation may well run and be cleaned up away from the thread that started it. No native call is made while the lock is held, so a callback cannot deadlock on it.

One effect is new for callers: the callback's target now stays in memory until the block is disposed. A caller that never disposes a block already leaks the native memory, and will now keep the delegate too. I consider that correct, since native code can still call it.

A test should create a block with a delegate held only through a WeakReference, force a full collection, and check that the reference is still alive. It should then dispose the block, collect again, and check that it is gone. A second case should derive a primitive block, dispose the source, and expect the delegate to survive until the primitive block is disposed as well.

@@ -8,6 +8,7 @@
  * unit cell and the atom array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using AlreDor.Utils;
@@ -210,7 +211,8 @@
 
 			/// <summary>
 			/// Raw pointers, so the block records the callback and context without managed code
-			/// dereferencing them here.
+			/// dereferencing them here. The garbage collector does not see this reference to the
+			/// callback; liveCallbacks keeps the delegate behind it alive.
 			/// </summary>
 			private IntPtr newMessageCallback;
 			private IntPtr context;
@@ -313,10 +315,28 @@
 		/// <summary>
 		/// Cdecl callback; the message arrives as a native char pointer converted to a managed
 		/// string. A delegate handed to native code must stay referenced in managed code for as
-		/// long as native code may call it, or the garbage collector can reclaim it.
+		/// long as native code may call it, or the garbage collector can reclaim it; this class
+		/// holds that reference from CreateSimulationData until DisposeSimulationData.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate void NewMessageFunctionDelegate(IntPtr context, string message);
+
+		/// <summary>
+		/// Message callbacks keyed by the address of the simulation block that uses them. Lock it
+		/// for every access, since blocks may be created and disposed on different threads.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, NewMessageFunctionDelegate> liveCallbacks = new Dictionary<IntPtr, NewMessageFunctionDelegate>();
+
+		private static void KeepCallback(IntPtr sessionPtr, NewMessageFunctionDelegate callback)
+		{
+			lock (liveCallbacks)
+			{
+				if (sessionPtr != IntPtr.Zero && callback != null)
+				{
+					liveCallbacks[sessionPtr] = callback;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// A bare file name, so the runtime resolves it by name; the static constructor loads it
@@ -347,7 +367,24 @@
 		public static extern void UpdatePotentialRecordsForFullCell(IntPtr sessionData);
 		
 		[DllImport(DllName, EntryPoint = "CreatePrimitiveSessionDataFromConvCell", CallingConvention = CallingConvention.Cdecl)]
-		public static extern IntPtr CreatePrimitiveSessionDataFromConvCell(IntPtr sessionData);
+		private static extern IntPtr CreatePrimitiveSessionDataFromConvCellNative(IntPtr sessionData);
+
+		/// <summary>
+		/// The new block can carry the callback of the source block and outlive it, so the same
+		/// delegate is kept for the new block as well.
+		/// </summary>
+		public static IntPtr CreatePrimitiveSessionDataFromConvCell(IntPtr sessionData)
+		{
+			NewMessageFunctionDelegate callback;
+			lock (liveCallbacks)
+			{
+				liveCallbacks.TryGetValue(sessionData, out callback);
+			}
+
+			IntPtr primitivePtr = CreatePrimitiveSessionDataFromConvCellNative(sessionData);
+			KeepCallback(primitivePtr, callback);
+			return primitivePtr;
+		}
 		
 		[DllImport(DllName, EntryPoint = "ExternalControlSetup", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void ExternalControlSetup(IntPtr sessionData);
@@ -384,10 +421,37 @@
 		/// four-byte BOOL because it has no I1 attribute.
 		/// </summary>
 		[DllImport(DllName, EntryPoint = "CreateSimulationData", CallingConvention = CallingConvention.Cdecl)]
-		public static extern IntPtr CreateSimulationData(ref RelaxCellRec cellToRelax, RelaxSiteRec[] sitesToRelax, int numSitesToRelax, SymmOpRec[]symmetryOperators, int numSymmetryOperators, double[] originShift, int numAtomsInCell, RelaxAtomRec[] atomsToRelax, int numAtomsToRelax, RelaxMoleculeRec[] moleculesToRelax, int numMoleculesToRelax, bool isSlab, CMMatrixRec oriMat, float monteCarloMinRatio, float monteCarloMaxRatio, float leastSquaresGradientConvergence, float leastSquaresDisplacementConvergence, float monteCarloMinAcceptanceRatio, float monteCarloMaxAcceptanceRatio, NewMessageFunctionDelegate functionCallback, IntPtr context);
+		private static extern IntPtr CreateSimulationDataNative(ref RelaxCellRec cellToRelax, RelaxSiteRec[] sitesToRelax, int numSitesToRelax, SymmOpRec[]symmetryOperators, int numSymmetryOperators, double[] originShift, int numAtomsInCell, RelaxAtomRec[] atomsToRelax, int numAtomsToRelax, RelaxMoleculeRec[] moleculesToRelax, int numMoleculesToRelax, bool isSlab, CMMatrixRec oriMat, float monteCarloMinRatio, float monteCarloMaxRatio, float leastSquaresGradientConvergence, float leastSquaresDisplacementConvergence, float monteCarloMinAcceptanceRatio, float monteCarloMaxAcceptanceRatio, NewMessageFunctionDelegate functionCallback, IntPtr context);
+
+		/// <summary>
+		/// Creates the block and keeps functionCallback referenced until the block is disposed.
+		/// </summary>
+		public static IntPtr CreateSimulationData(ref RelaxCellRec cellToRelax, RelaxSiteRec[] sitesToRelax, int numSitesToRelax, SymmOpRec[]symmetryOperators, int numSymmetryOperators, double[] originShift, int numAtomsInCell, RelaxAtomRec[] atomsToRelax, int numAtomsToRelax, RelaxMoleculeRec[] moleculesToRelax, int numMoleculesToRelax, bool isSlab, CMMatrixRec oriMat, float monteCarloMinRatio, float monteCarloMaxRatio, float leastSquaresGradientConvergence, float leastSquaresDisplacementConvergence, float monteCarloMinAcceptanceRatio, float monteCarloMaxAcceptanceRatio, NewMessageFunctionDelegate functionCallback, IntPtr context)
+		{
+			IntPtr sessionPtr = CreateSimulationDataNative(ref cellToRelax, sitesToRelax, numSitesToRelax, symmetryOperators, numSymmetryOperators, originShift, numAtomsInCell, atomsToRelax, numAtomsToRelax, moleculesToRelax, numMoleculesToRelax, isSlab, oriMat, monteCarloMinRatio, monteCarloMaxRatio, leastSquaresGradientConvergence, leastSquaresDisplacementConvergence, monteCarloMinAcceptanceRatio, monteCarloMaxAcceptanceRatio, functionCallback, context);
+			KeepCallback(sessionPtr, functionCallback);
+			return sessionPtr;
+		}
 		
 		[DllImport(DllName, EntryPoint = "DisposeSimulationData", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void DisposeSimulationData(IntPtr sessionPtr);
+		private static extern void DisposeSimulationDataNative(IntPtr sessionPtr);
+
+		/// <summary>
+		/// The entry is removed before the block is freed, because a new block may reuse the
+		/// address at once; the local keeps the delegate alive until native disposal returns.
+		/// </summary>
+		public static void DisposeSimulationData(IntPtr sessionPtr)
+		{
+			NewMessageFunctionDelegate callback;
+			lock (liveCallbacks)
+			{
+				liveCallbacks.TryGetValue(sessionPtr, out callback);
+				liveCallbacks.Remove(sessionPtr);
+			}
+
+			DisposeSimulationDataNative(sessionPtr);
+			GC.KeepAlive(callback);
+		}
 		
 		[DllImport(DllName, EntryPoint = "CleanStatus", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void CleanStatus(IntPtr sessionPtr);
